Widgets whose first date row is grouped by quarter or semester are left out when stored models are migrated to the expanded date hierarchy. A widget grouped by year or month gets one row per finer level, but a quarter or semester widget keeps its single row and never gains the levels below it.

Migrate these widgets too, on both the visualization and the tabular summarization side, continuing with month and then the usual finer levels for the field type. Asking for the next migration level should agree. Migration must always finish, and other starting levels should expand as they do today.

The migration takes the first date row of a widget and follows it with a copy at each finer level. Today that works for Year, Month, Day and Hour. Quarter and Semester are turned away twice: the screening condition in front of MigrateDateHierarchy names both, and MigrateSummarizationSpecDateHierarchy returns early on the same two values. A dashboard grouped by quarter therefore stays with one flat row, while the same dashboard grouped by month gets its hierarchy.

The cause is in GetNextMigrationDateAggregation. Its switch has no case for Quarter or Semester, so both map to themselves. The expansion loops run until they reach Minute, and a level that steps to itself never gets there. The exclusions protect those loops; the comment beside the screening condition says exactly that. They are not a statement that a quarter row should have nothing below it. Once the step has an answer for these two levels, the reason to exclude them goes away.

The first decision is what that answer should be. For Quarter it is Month, which is the next finer level. Semester could go to Quarter or to Month. The migration stepping already skips Quarter when it starts from Year, so the generated levels never include one. I keep that rule and send Semester straight to Month. That way Year, Semester and Quarter all share one continuation, and the migrated hierarchies differ only in their top row.

Adding the cases alone is not enough, because the loops have a second gate. In both methods the walk down to Day runs only when the starting level is Year or Month. With a Date field at Quarter, that block would be skipped, and the Minute loop would be skipped as well because the type is Date. The result would be a single row, just as now. With a DateTime field the Minute loop would happen to produce the right rows. So the gate has to change too, and it exists in two copies.

I could widen the condition in both places, but then the list of coarse levels would be spelled out twice, and the stepping function would hold the same knowledge a third time. The two walks are identical apart from which copy helper they call. I prefer one helper, GetMigrationDateLevelsBelow, that returns the levels to generate for a type and a starting level. Each method then loops over that list and makes its own kind of copy. The rows themselves still need different types, so I leave the two methods separate.

The helper asks for the next level and keeps going while the answer differs from the current one. That stopping rule suits both ends: Day maps to itself for Date fields, and Minute maps to itself for everything else. It also means that a level the stepping does not know gives an empty list, where the present Minute loop would spin forever on a field that is not a Date. Such a row then simply counts as one level.

One existing result needs care. The step from Hour to Minute does not look at the field type. At present a Date field that somehow starts at Hour gets no extra rows, because it is not Year or Month and the Minute loop is closed to Date fields. A plain walk would now add a Minute row to it. That combination makes little sense, but I do not want to alter it by accident, so the helper returns nothing for a Date field at Hour.

Take a Date field whose first row is at Quarter. Under the present code, the summarization method returns before touching the rows, and the visualization path never reaches its expansion. Under the new code the helper returns Month and Day, the rows become Quarter, Month and Day, and the ad hoc field count is 3. A DateTime field at Semester also goes from untouched to expanded: Semester, Month, Day, Hour and Minute, with a count of 5.

For comparison, a DateTime field at Year gives Month, Day, Hour and Minute below the first row, both now and afterwards, so its count stays 5. A Date field at Month still gives Month and Day. A Time field at Hour still gives Hour and Minute, because the first block was closed to it and the second loop took the same single step that the helper takes. A DateTime field at Day keeps its Hour and Minute rows too.

GetNextMigrationDateAggregation is public, so its new answers for Quarter and Semester can be seen outside the migration. The pivot editor also uses it, beginning from the first level of the type, which should be Year or Hour. From either of those the sequence never passes through Quarter or Semester, so that use should get the same levels as before. The signature does not change.

On the stored side I introduce nothing new. The expansion fills the same row list and the same ad hoc count that it fills for Year, so readers of those values should need no change. The check for a count above 1 keeps guarding against a second expansion, and the expanded quarter and semester rows satisfy it, since they always have at least three levels. Widgets that were skipped earlier will probably be picked up the next time they are loaded, which is what I want; it is worth checking that the version mark on them is still unset.

Tests should pin down the rows and the count for Quarter and Semester on Date and DateTime fields, through both the visualization and the summarization path. They should confirm that any original rows after the first still follow the generated ones. I would add the Year, Month, Day and Hour starts as regression cases, include the Date field at Hour that must stay alone, and assert directly that the migration step gives Month for both newly accepted levels.

@@ -102,11 +102,8 @@
                 var dateField = GetField(GetActiveFields((TabularDataSpec)widget.DataSpec), dateSf.FieldName);
                 if (dateField == null) return;
                 // An AdHocFields value above 1 means the levels already exist. A level that is
-                // already the last one has nothing below it. Quarter and Semester are left out
-                // because the migration step maps them to themselves, so the expansion loops could
-                // never reach their end.
-                if (adhocFields > 1 || IsLastDateAggregation(dateField.FieldType, dateSf.DateAggregationType) ||
-                    dateSf.DateAggregationType == DashboardDateAggregationType.Quarter || dateSf.DateAggregationType == DashboardDateAggregationType.Semester)
+                // already the last one has nothing below it.
+                if (adhocFields > 1 || IsLastDateAggregation(dateField.FieldType, dateSf.DateAggregationType))
                 {
                     return;
                 }
@@ -154,7 +151,8 @@
         /// Rebuilds Rows so that the first date row is followed by a copy at each finer level.
         /// AdHocFields is set to the number of date levels, and the original remaining rows follow
         /// them. For example, a DateTime field at Year gives Year, Month, Day, Hour and Minute, so
-        /// AdHocFields is 5. A Date field at Month gives Month and Day (2). A Time field at Hour
+        /// AdHocFields is 5. A Date field at Quarter or Semester continues with Month and Day (3),
+        /// and one at Month gives Month and Day (2). A Time field at Hour
         /// gives Hour and Minute (2). The caller must ensure Rows[0] is a SummarizationDateField,
         /// or the cast throws.
         /// </summary>
@@ -164,36 +162,15 @@
             var firstRow = (SummarizationDateField)spec.Rows[0];
             var dateField = GetField(GetActiveFields(dataSpec), firstRow.FieldName);
             if (dateField == null) return;
-            if (firstRow.DateAggregationType == DashboardDateAggregationType.Quarter || firstRow.DateAggregationType == DashboardDateAggregationType.Semester) return;
 
             var rows = new List<SummarizationDimensionField>();
             rows.Add(firstRow);
             var currentAgg = firstRow.DateAggregationType;
             var type = dateField.FieldType;
 
-            if (type != DashboardDataType.Time)
-            {
-                // Only Year and Month step down to Day here. Quarter, Semester, Hour or Minute map
-                // to themselves, so they skip this loop.
-                if (currentAgg == DashboardDateAggregationType.Year || currentAgg == DashboardDateAggregationType.Month)
-                {
-                    while (currentAgg != DashboardDateAggregationType.Day)
-                    {
-                        currentAgg = GetNextMigrationDateAggregation(type, currentAgg);
-                        rows.Add(GetDateSummarizationRowCopy(firstRow, currentAgg));
-                    }
-                }
-            }
-
-            // Date fields end at Day, so only DateTime and Time fields continue on to Minute.
-            // Non-Time fields that started at Day or Hour pick up here without the first block.
-            if (type != DashboardDataType.Date)
-            {
-                while (currentAgg != DashboardDateAggregationType.Minute)
-                {
-                    currentAgg = GetNextMigrationDateAggregation(type, currentAgg);
-                    rows.Add(GetDateSummarizationRowCopy(firstRow, currentAgg));
-                }
+            foreach (var level in GetMigrationDateLevelsBelow(type, currentAgg))
+            {
+                rows.Add(GetDateSummarizationRowCopy(firstRow, level));
             }
 
             // This is counted before the other original rows are appended, so it covers only the
@@ -208,9 +185,7 @@
 
         /// <summary>
         /// Does the same expansion as MigrateSummarizationSpecDateHierarchy, but on visualization
-        /// dimension columns. It does not check Quarter or Semester itself, so it relies on
-        /// MigrateDateHierarchyIfNeeded having excluded them. Otherwise the Minute loop would never
-        /// end.
+        /// dimension columns.
         /// </summary>
         static void MigrateDateHierarchy(HierarchyVisualizationDataSpec hvs, Field dateField)
         {
@@ -220,24 +195,9 @@
             var currentAgg = firstRow.DateAggregation;
             var type = dateField.FieldType;
 
-            if (type != DashboardDataType.Time)
-            {
-                if (currentAgg == DashboardDateAggregationType.Year || currentAgg == DashboardDateAggregationType.Month)
-                {
-                    while (currentAgg != DashboardDateAggregationType.Day)
-                    {
-                        currentAgg = GetNextMigrationDateAggregation(type, currentAgg);
-                        rows.Add(GetDateDimensionColumnCopy(firstRow, currentAgg));
-                    }
-                }
-            }
-            if (type != DashboardDataType.Date)
-            {
-                while (currentAgg != DashboardDateAggregationType.Minute)
-                {
-                    currentAgg = GetNextMigrationDateAggregation(type, currentAgg);
-                    rows.Add(GetDateDimensionColumnCopy(firstRow, currentAgg));
-                }
+            foreach (var level in GetMigrationDateLevelsBelow(type, currentAgg))
+            {
+                rows.Add(GetDateDimensionColumnCopy(firstRow, level));
             }
             hvs.AdHocFields = NativeDataLayerUtility.WrapInt(rows.Count);
             var rowCount = hvs.Rows.Count;
@@ -270,15 +230,37 @@
         }
 
         /// <summary>
-        /// This stepping is used only for migration, and it skips Quarter: Year goes to Month,
-        /// Month to Day, Day to Hour (or stays at Day for Date fields), and Hour to Minute. Minute,
-        /// Quarter and Semester, like any other value, map to themselves.
+        /// Lists the levels that migration generates below agg, coarsest first and without agg
+        /// itself. The walk ends at the first level that steps to itself. Date fields have no time
+        /// levels, so one that starts at Hour gets an empty list.
+        /// </summary>
+        static List<DashboardDateAggregationType> GetMigrationDateLevelsBelow(DashboardDataType type, DashboardDateAggregationType agg)
+        {
+            var levels = new List<DashboardDateAggregationType>();
+            if (type == DashboardDataType.Date && agg == DashboardDateAggregationType.Hour) return levels;
+
+            var next = GetNextMigrationDateAggregation(type, agg);
+            while (next != agg)
+            {
+                levels.Add(next);
+                agg = next;
+                next = GetNextMigrationDateAggregation(type, agg);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// This stepping is used only for migration, and it never produces Quarter: Year, Semester
+        /// and Quarter all go to Month, Month to Day, Day to Hour (or stays at Day for Date
+        /// fields), and Hour to Minute. Minute, like any other value, maps to itself.
         /// </summary>
         public static DashboardDateAggregationType GetNextMigrationDateAggregation(DashboardDataType type, DashboardDateAggregationType agg)
         {
             switch (agg)
             {
                 case DashboardDateAggregationType.Year:
+                case DashboardDateAggregationType.Semester:
+                case DashboardDateAggregationType.Quarter:
                     return DashboardDateAggregationType.Month;
                 case DashboardDateAggregationType.Month:
                     return DashboardDateAggregationType.Day;
